The options dialog for the radiation map has a Restore Defaults button that is hidden when the form opens, and all its click handler does is say that it isn't working yet. Someone who has experimented with the alert and graph numbers has no way back except remembering the old values. Make the button available and working for the numeric settings. It should say which numbers would change and ask first, leave the check boxes alone and tell the user so, and store nothing until OK. If every number is already at its default, it should say that instead.

The constructor sets RestoreDefaultsButton.Visible to false, and the click handler behind it only shows a message saying "This isn't working yet." So the feature is half present: there is a button and a wired handler, but no behaviour, and the user never sees either. I want to finish it rather than leave a dead control on the form.

The first question is what the defaults are. The constructor already answers it for the numbers. When a stored value is rejected, each catch block assigns a fixed replacement: 72 for hours on the graph, 3 for consecutive minutes to alert, 100 for the alert level, 2.5 for the alert multiplier, 3 for the trending graphs and 3 for the CPM averaging period. Those are the values this dialog itself considers sane, so they are the natural target for a restore.

At present they are bare literals spread through the constructor, and the 3 for consecutive minutes even appears twice, once in the catch and once in the check for a value below 2. If the button carried its own copy of the six numbers, the fallback and the restored value could drift apart. I therefore give each one a named constant and have both the constructor and the restore use it. The fallback results do not move: a stored 200 for the hours still ends up as 72, exactly as the comment above that block says.

The multiplier is the only fractional one. Today it is built with new decimal(2.5), and a decimal constant of 2.5m is the same number, so the fallback is unchanged there as well. The others can be int constants, because int converts implicitly to the decimal that NumericUpDown.Value takes.

The check boxes are a different matter. The constructor reads their settings straight into Checked, with no fallback beside them, so nothing here says what their default would be. The settings object probably has its own idea of that, but guessing it in this form would risk silently switching a sound or a popup on or off. I leave them alone and say so in both messages, because a button labelled Restore Defaults would otherwise suggest that it covers everything.

One thing still has to be checked outside this dialog: whether a fresh installation starts with the same six numbers. They probably agree, but if the settings object starts with something else for one of them, the constant here is the place to bring into line. For now I keep to the values the dialog already falls back to, since they are at least consistent with its own behaviour.

An alternative is to reset the settings object directly from the handler. I reject that because it would break the contract of the dialog: values reach the settings only through OK, and Cancel discards every edit. Assigning to the controls keeps that intact. The user can restore, look at the result, adjust one number and then decide, and Cancel still gets rid of all of it.

I also consider greying the button out when every number is already at its default. That needs a ValueChanged handler on all six boxes, and it misbehaves while someone is typing, because a NumericUpDown does not raise the event until the typed text is validated. The button could stay disabled although the box visibly holds another number. Reading the values at the moment of the click is simpler and more reliable, since the Value getter validates pending text first.

Because several numbers can change at once, some of them away from where the user is looking, I want the question to name them. For each box whose value differs from its default, the message gets one line with the caption of the label beside it, the current value and the default. Reusing the label text means the message speaks the same words as the form and follows it if a caption is ever reworded.

Take a form opened with a multiplier of 5 and 24 hours on the graph, everything else at its default. Today there is no visible button, and the handler would only report that it isn't working. With the new behaviour the question holds two lines, one ending in "5 to 2.5" and the other in "24 to 72". Answering Yes puts 2.5 and 72 into those boxes, and answering No leaves 5 and 24 where they are.

When nothing differs, a question with an empty list would be silly, so that case gets its own message saying that every number is already at its default, and the handler returns without asking. The comparison uses the actual decimal value, not the displayed text. A stored multiplier of 2.501 therefore counts as different and is listed as "2.501 to 2.5", rather than as a puzzling line in which both sides look the same.

The assignments need no try block of their own. NumericUpDown.Value throws only outside the range of the box, and every default lies inside its own: 72 is the Maximum the constructor sets for the hours, 3 sits between 1 and 10 for the trending graphs, and the comments there put 100 and 2.5 within the ranges of the two alert boxes. Anyone who later changes a constant has to respect that, so the comment above the constants mentions it.

I keep the message boxes in the handler and put the description and the assignments in separate methods. Apart from reading more easily, that lets a test exercise both without a modal window waiting for an answer. The messages use the form's own Text as their caption and the form as owner, so they stay in front of the dialog they belong to. Callers that construct the form with a MainForm, as the map form does, need no change.

A test should pin down four things. With non-default numbers, the description names exactly the boxes that differ and the restore sets all six to 2.5, 100, 3, 3, 72 and 3, reading multiplier, alert level, consecutive minutes, averaging period, hours and trending graphs. With every number at its default, the description is empty. The check boxes keep whatever state they had. Finally, the settings object still returns the old numbers after a restore, until OK is clicked.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings dialog for the radiation map and its alerts, chat and graphs, backed by the
  * settings object that MForm.GlobalProps returns. The constructor reads each setting into its
- * control, and when a stored number is rejected it substitutes a fixed fallback. OK writes every
- * control back through the matching setters and closes with DialogResult.OK. Cancel closes without
- * writing anything. The Shown handler moves focus to the alert multiplier box.
+ * control, and when a stored number is rejected it substitutes that setting's default. Restore
+ * Defaults lists the numbers that differ from their defaults and, if the user agrees, puts the
+ * defaults into the controls; the check boxes keep their state. OK writes every control back
+ * through the matching setters and closes with DialogResult.OK. Cancel closes without writing
+ * anything. The Shown handler moves focus to the alert multiplier box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 		/// Keeps the Shown handler's focus change to the first showing.
 		/// </summary>
 		bool FormShownOnce = false;
+
+		// Defaults for the numeric settings. The constructor falls back to them when a stored number
+		// is rejected, and Restore Defaults puts them back on request. Each one must lie inside the
+		// range of its box, because NumericUpDown.Value throws outside that range.
+		private const decimal DefaultAlertMult = 2.5m;
+		private const int DefaultAlertLevel = 100;
+		private const int DefaultConsecMinToAlert = 3;
+		private const int DefaultCPMAvgPeriod = 3;
+		private const int DefaultMaxHoursOnGraph = 72;
+		private const int DefaultTrendingGraphs = 3;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel BottomPanel;
@@ -70,8 +82,6 @@
 
 			MForm = UseForm;
 
-			RestoreDefaultsButton.Visible = false;
-
 			PlayAlertSoundCheckBox.Checked = MForm.GlobalProps.GetPlayRemoteAlertSound();
 
 			ShowSimulatedCheckBox.Checked = MForm.GlobalProps.GetShowSimulatedStations();
@@ -84,34 +94,34 @@
 			MaxHoursOnGraphNumericUpDown.Maximum = 72;
 			MaxHoursOnGraphNumericUpDown.Minimum = 1;
 			try { MaxHoursOnGraphNumericUpDown.Value = MForm.GlobalProps.GetMaxHoursOnGraph(); }
-			catch { MaxHoursOnGraphNumericUpDown.Value = 72; }
+			catch { MaxHoursOnGraphNumericUpDown.Value = DefaultMaxHoursOnGraph; }
 
 			// The designer sets Minimum to 2, so a stored 0 or 1 throws and becomes 3.
 			try { ConsecMinToAlertNumericUpDown.Value = MForm.GlobalProps.GetRemoteConsecutiveAlertHowMany(); }
-			catch { ConsecMinToAlertNumericUpDown.Value = 3; }
+			catch { ConsecMinToAlertNumericUpDown.Value = DefaultConsecMinToAlert; }
 
 			if (ConsecMinToAlertNumericUpDown.Value < 2)
-			{ ConsecMinToAlertNumericUpDown.Value = 3; }
+			{ ConsecMinToAlertNumericUpDown.Value = DefaultConsecMinToAlert; }
 
 			// The range is 1 to 100000, so a stored 0 falls back to 100.
 			try { AlertNumericUpDown.Value = MForm.GlobalProps.GetRemoteAlertLevel(); }
-			catch { AlertNumericUpDown.Value = 100; }
+			catch { AlertNumericUpDown.Value = DefaultAlertLevel; }
 
 			// The range is 1.1 to 100000, so a stored 1.0 throws and becomes 2.5. A NaN or huge
 			// double fails the decimal cast, and the same catch handles it.
 			try { AlertMultNumericUpDown.Value = (decimal)MForm.GlobalProps.GetRemoteAlertMultLevel(); }
-			catch { AlertMultNumericUpDown.Value = new decimal(2.5); }
+			catch { AlertMultNumericUpDown.Value = DefaultAlertMult; }
 
 			// The range is 1 to 10, so a stored 12 throws and becomes 3.
 			TrendingGraphsNumericUpDown.Maximum = 10;
 			TrendingGraphsNumericUpDown.Minimum = 1;
 			try { TrendingGraphsNumericUpDown.Value = MForm.GlobalProps.GetTrendingGraphsShown(); }
-			catch { TrendingGraphsNumericUpDown.Value = 3; }
+			catch { TrendingGraphsNumericUpDown.Value = DefaultTrendingGraphs; }
 
 			// Only the designer's Minimum of 1 and the default Maximum of 100 apply, so a stored 0
 			// becomes 3.
 			try { CPMAvgPeriodNumericUpDown.Value = MForm.GlobalProps.GetCPMAveragePeriod(); }
-			catch { CPMAvgPeriodNumericUpDown.Value = 3; }
+			catch { CPMAvgPeriodNumericUpDown.Value = DefaultCPMAvgPeriod; }
 			
 			EnableAlertPopupCheckBox.Checked = MForm.GlobalProps.GetEnableRemoteAlertPopup();
 
@@ -167,9 +177,81 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Offers to put the numeric settings back to their defaults. The message names each number
+		/// that would change, and nothing changes unless the user answers Yes. The check boxes are
+		/// left alone because this form holds no defaults for them. Only the controls are touched,
+		/// so Cancel still discards the restored numbers and OK stores them.
+		/// </summary>
 		private void RestoreDefaultsButton_Click(object sender, System.EventArgs e)
 		{
-			MessageBox.Show("This isn't working yet.", "GeigerGraph", MessageBoxButtons.OK);
+			String Changes = DescribeDefaultChanges();
+
+			if (Changes.Length == 0)
+			{
+				MessageBox.Show(this,
+					"Every number on this screen is already at its default.\r\n\r\n" +
+					"Restore Defaults does not affect the check boxes.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			String Question = "These numbers will go back to their defaults:\r\n\r\n" + Changes +
+				"\r\nThe check boxes will stay as they are, and nothing is saved until you click " +
+				"OK on the options screen.\r\n\r\nDo you want to continue?";
+
+			DialogResult Answer = MessageBox.Show(this, Question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (Answer != DialogResult.Yes)
+			{ return; }
+
+			RestoreNumericDefaults();
+		}
+
+		/// <summary>
+		/// Returns one line for each number that differs from its default, in the order the boxes
+		/// appear on the form, or an empty string when none differs.
+		/// </summary>
+		private String DescribeDefaultChanges()
+		{
+			return DescribeDefaultChange(label1, AlertMultNumericUpDown, DefaultAlertMult) +
+				DescribeDefaultChange(label2, AlertNumericUpDown, DefaultAlertLevel) +
+				DescribeDefaultChange(ConsecMinToAlertLabel, ConsecMinToAlertNumericUpDown,
+					DefaultConsecMinToAlert) +
+				DescribeDefaultChange(CPMAvgPeriodLabel, CPMAvgPeriodNumericUpDown,
+					DefaultCPMAvgPeriod) +
+				DescribeDefaultChange(HoursOnGraphLabel, MaxHoursOnGraphNumericUpDown,
+					DefaultMaxHoursOnGraph) +
+				DescribeDefaultChange(TrendingGraphLabel, TrendingGraphsNumericUpDown,
+					DefaultTrendingGraphs);
+		}
+
+		/// <summary>
+		/// The label's own text already ends in a colon, so it serves as the caption of the line.
+		/// The full value is written, not the rounded text in the box, so that a stored 2.501 does
+		/// not read as "2.50 to 2.50".
+		/// </summary>
+		private String DescribeDefaultChange(Label CaptionLabel, NumericUpDown NumberBox,
+			decimal DefaultValue)
+		{
+			if (NumberBox.Value == DefaultValue)
+			{ return ""; }
+
+			return CaptionLabel.Text + " " + NumberBox.Value.ToString() + " to " +
+				DefaultValue.ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Changes the numeric boxes only; no setter is called.
+		/// </summary>
+		private void RestoreNumericDefaults()
+		{
+			AlertMultNumericUpDown.Value = DefaultAlertMult;
+			AlertNumericUpDown.Value = DefaultAlertLevel;
+			ConsecMinToAlertNumericUpDown.Value = DefaultConsecMinToAlert;
+			CPMAvgPeriodNumericUpDown.Value = DefaultCPMAvgPeriod;
+			MaxHoursOnGraphNumericUpDown.Value = DefaultMaxHoursOnGraph;
+			TrendingGraphsNumericUpDown.Value = DefaultTrendingGraphs;
 		}
 
 		/// <summary>
